The round-panel tests cover less than the panels do. The filled-ellipse check, a coloured centre and an unpainted corner, runs only for the Cylinder. The LED is never drawn hosted in a Form. Nothing checks that a panel coloured twice paints in the colour set last. The LED's partial-repaint check tries only the upper left quarter. An LED that paints outside its ellipse, keeps a stale colour, or repaints fully only for one particular clip would still pass. Both panels should meet the same painting checks, and every quarter that leaves out the centre should be tried.

Today `PaintsAFilledEllipseInItsColour` sets up a Form, a 40 by 20 Bitmap and a Cylinder inside a `Simulator.Ui` call. It adds the Cylinder to the Form, colours it blue, draws it and reads two pixels. The centre (20, 10) has to be blue and the corner (1, 1) has to stay 0. The LED is only exercised by `LedRepaintsItsWholeEllipseWhenPartOfItIsInvalidated`. That test calls `OnPaint` through reflection with a clip of `new Rectangle(0, 0, 20, 10)` and checks only the centre pixel.

So several things go unchecked. Nothing shows that the LED leaves the area outside its ellipse alone. Nothing shows that either panel paints the right colour when set more than once. Nothing shows the LED's full repaint holds for a clip other than the upper left quarter. The class summary calls both controls "round panels", so they should face the same painting checks.

The hosted-draw setup is a dozen lines, and copying it for each new case would bury the checks. I want one private method in the class that builds the hosted 40 by 20 panel and applies a colouring step. It draws the panel and returns the centre and corner ARGB values, which are the same two pixels the Cylinder test reads now. It is generic over the panel type with `where T : Control, new()`. Both types are already built with `new Cylinder()` and `new LED()`. The Cylinder is passed to `Host.Controls.Add`. The LED has `SetBounds` and an `OnPaint` that takes `PaintEventArgs`, so it is probably a Control as well. The colouring step is an `Action<T>`, because the two panels expose different setters, `SetCylinderColor` and `SetLEDColor`. That needs `using System;`, which the file does not have yet.

I also considered turning the fill test into a Theory with the panel type as data. xUnit InlineData cannot carry a lambda, though, and passing a Type would mean reflection to reach the setter. A generic helper with a small Fact per case is plainer and keeps each assertion readable.

The helper keeps the original order. The shape is added to the Form first and coloured afterwards, and the step runs inside `Simulator.Ui`. That matters because the summary says Mono's Windows Forms wants one thread for all its windows, and `Ui` probably marshals onto the simulator window's thread. The comments on hosting and on the meaning of (20, 10) and (1, 1) move into the helper, and the comment about unpainted pixels keeping 0 stays beside the assertion that relies on it. The existing Cylinder test still expects exactly `{ Color.Blue.ToArgb(), 0 }`, so its check is unchanged and only shorter.

There are three new Facts. An LED coloured lime must give `{ Color.Lime.ToArgb(), 0 }`. A Cylinder coloured blue and then red must give `{ Color.Red.ToArgb(), 0 }`. An LED coloured lime and then red must also give `{ Color.Red.ToArgb(), 0 }`. The recolour cases catch a panel that caches its first brush, or that paints from a field the setter does not update. Red, blue and lime all have different ARGB values, so a stale colour cannot pass by accident.

For the partial repaint I turn the LED test into a Theory over the clip's top-left corner and keep the 20 by 10 size. I pass only the x and y because every quarter of a 40 by 20 panel has that size. The data are (0, 0), (20, 0) and (0, 10). The first is today's case, so the current check stays. The lower right quarter at (20, 10) is left out on purpose. `Rectangle(20, 10, 20, 10)` spans x 20 to 39 and y 10 to 19, which holds the centre pixel itself. That case would pass even for an LED that paints only its clip, so it proves nothing.

Here is what the other two clips give. `Rectangle(20, 0, 20, 10)` spans x 20 to 39 and y 0 to 9, so the centre's y of 10 falls outside it. `Rectangle(0, 10, 20, 10)` spans x 0 to 19 and y 10 to 19, so the centre's x of 20 falls outside it. In both, the Graphics from `Graphics.FromImage` is not clipped. The centre turns lime only if the LED ignores the clip and fills its whole ellipse, just as in the existing quarter. An LED that fills only `e.ClipRectangle` leaves the centre at 0 under all three clips. Under the current single case, an LED that special-cased an origin clip would pass. Under the Theory it would fail for (20, 0) and (0, 10).

The parameters `ClipX` and `ClipY` are captured by the `Ui` lambda, which is fine because they are plain ints. The test name stays, so anything filtering on it still matches. The comment that says "only the upper left quarter (0..20, 0..10)" becomes false, and I rewrite it for a quarter given by the parameters. The short comment at the top of that test changes in the same way.

Some things stay as they are. `StartTests` is untouched. The Cylinder partial-invalidation behaviour is not asserted. The existing test is specifically about the LED, and I have no grounds to claim the Cylinder repaints its whole ellipse from a partial clip. The LED fill test does assume the LED leaves the corner at 0, like the Cylinder. That is what a round panel should do, and the test exists to confirm it.

Every new case runs in the "Simulator" collection on the shared fixture, so none of them runs in parallel with the others. None of them changes fixture state: each builds, draws and disposes its own Form, panel and Bitmap. `StartsWithTheShippedEnvironmentAndTakesAClient` reads the launch title and pose that the fixture recorded, so the extra tests cannot disturb it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Roomba_Simulator;
@@ -58,30 +59,53 @@
         public void PaintsAFilledEllipseInItsColour()
         {
             // The middle is filled, a corner outside the ellipse is not painted.
-            int[] Pixels = Simulator.Ui(() =>
-            {
-                using (Form Host = new Form())
-                using (Bitmap Picture = new Bitmap(40, 20))
-                {
-                    Cylinder Shape = new Cylinder();
-                    Shape.SetBounds(0, 0, 40, 20);
-                    // The control is drawn while hosted in a Form.
-                    Host.Controls.Add(Shape);
-                    Shape.SetCylinderColor(Color.Blue);
-                    Shape.DrawToBitmap(Picture, new Rectangle(0, 0, 40, 20));
-                    // (20, 10) is the centre of the 40 by 20 bounds, and (1, 1) is a corner
-                    // outside the ellipse.
-                    return new[] { Picture.GetPixel(20, 10).ToArgb(), Picture.GetPixel(1, 1).ToArgb() };
-                }
-            });
+            int[] Pixels = DrawHosted<Cylinder>(Shape => Shape.SetCylinderColor(Color.Blue));
             // Pixels left unpainted keep the new Bitmap's ARGB value of 0.
             Assert.Equal(new[] { Color.Blue.ToArgb(), 0 }, Pixels);
         }
 
         [Fact]
-        public void LedRepaintsItsWholeEllipseWhenPartOfItIsInvalidated()
+        public void LedPaintsAFilledEllipseInItsColour()
         {
-            // Only the upper left quarter to repaint: the middle, inside the LED's ellipse, is painted all the same.
+            // The LED is a round panel too: the middle is filled, a corner outside the ellipse is
+            // not painted.
+            int[] Pixels = DrawHosted<LED>(Light => Light.SetLEDColor(Color.Lime));
+            Assert.Equal(new[] { Color.Lime.ToArgb(), 0 }, Pixels);
+        }
+
+        [Fact]
+        public void PaintsInTheColourLastSet()
+        {
+            // A Cylinder coloured twice is drawn in the second colour only.
+            int[] Pixels = DrawHosted<Cylinder>(Shape =>
+            {
+                Shape.SetCylinderColor(Color.Blue);
+                Shape.SetCylinderColor(Color.Red);
+            });
+            Assert.Equal(new[] { Color.Red.ToArgb(), 0 }, Pixels);
+        }
+
+        [Fact]
+        public void LedPaintsInTheColourLastSet()
+        {
+            // An LED coloured twice is drawn in the second colour only.
+            int[] Pixels = DrawHosted<LED>(Light =>
+            {
+                Light.SetLEDColor(Color.Lime);
+                Light.SetLEDColor(Color.Red);
+            });
+            Assert.Equal(new[] { Color.Red.ToArgb(), 0 }, Pixels);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(20, 0)]
+        [InlineData(0, 10)]
+        public void LedRepaintsItsWholeEllipseWhenPartOfItIsInvalidated(int ClipX, int ClipY)
+        {
+            // Only one 20 by 10 quarter to repaint, none of them holding the middle: the middle,
+            // inside the LED's ellipse, is painted all the same. The lower right quarter at
+            // (20, 10) holds the middle itself and so proves nothing.
             int Middle = Simulator.Ui(() =>
             {
                 using (LED Light = new LED())
@@ -90,15 +114,40 @@
                 {
                     Light.SetBounds(0, 0, 40, 20);
                     Light.SetLEDColor(Color.Lime);
-                    // OnPaint is called directly with a clip of only the upper left quarter
-                    // (0..20, 0..10). The Graphics itself is not clipped, so the centre pixel is
-                    // coloured only if the LED paints its whole ellipse.
+                    // OnPaint is called directly with a clip of only the 20 by 10 quarter whose
+                    // upper left corner is (ClipX, ClipY). The Graphics itself is not clipped, so
+                    // the centre pixel is coloured only if the LED paints its whole ellipse.
                     typeof(LED).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(Light, new object[] { new PaintEventArgs(Painter, new Rectangle(0, 0, 20, 10)) });
+                        .Invoke(Light, new object[] { new PaintEventArgs(Painter, new Rectangle(ClipX, ClipY, 20, 10)) });
                     return Picture.GetPixel(20, 10).ToArgb();
                 }
             });
             Assert.Equal(Color.Lime.ToArgb(), Middle);
         }
+
+        /// <summary>
+        /// Draws a round panel of 40 by 20, hosted in a Form and coloured by Colour, into a new
+        /// Bitmap on the simulator window's thread, and returns the ARGB values of the centre and
+        /// of a corner outside the ellipse.
+        /// </summary>
+        private int[] DrawHosted<T>(Action<T> Colour) where T : Control, new()
+        {
+            return Simulator.Ui(() =>
+            {
+                using (Form Host = new Form())
+                using (Bitmap Picture = new Bitmap(40, 20))
+                {
+                    T Shape = new T();
+                    Shape.SetBounds(0, 0, 40, 20);
+                    // The control is drawn while hosted in a Form.
+                    Host.Controls.Add(Shape);
+                    Colour(Shape);
+                    Shape.DrawToBitmap(Picture, new Rectangle(0, 0, 40, 20));
+                    // (20, 10) is the centre of the 40 by 20 bounds, and (1, 1) is a corner
+                    // outside the ellipse.
+                    return new[] { Picture.GetPixel(20, 10).ToArgb(), Picture.GetPixel(1, 1).ToArgb() };
+                }
+            });
+        }
     }
 }
